When a log line cannot be written, for example because the file is locked or the disk is full, it vanishes without a trace, and whoever reads the log later cannot tell that anything is missing. Once writing works again, the log should say how many messages were lost, since when, and what the first error was. A failing file must still never disturb the caller.

Log opens the current file with File.AppendText, writes the message and closes it, all inside a try whose catch takes any Exception and does nothing. Swallowing is deliberate, because the comment says a failing file must not throw into the LogBuffer worker, and I keep that. The trouble is that the failure itself leaves no mark: neither the exception nor the fact that a message was dropped is kept, so a log with a gap looks exactly like a quiet period.

The natural place to report this is the log itself, as soon as it accepts text again. Rethrowing would break the promise in the comment, and writing to a second file would probably fail for the same reasons, such as a full disk or missing rights. So I remember three things in fields: how many messages are lost, when the first loss happens, and the type and message of that first exception. The first error is the one worth keeping, since it usually names the cause and later ones tend to repeat it. The program keeps its LogWriter in a static field, so the state should live long enough to be reported.

Take three messages A, B and C, where another process locks the file during A and B. Today the file ends up with C alone and nothing hints at the other two. With the change, A sets the count to 1 and stores the time and an IOException text, and B raises the count to 2. C then opens the file, writes a line beginning "LogWriter: 2 message(s) lost since", followed by the time and the first error, and after it C. With no failures the count is 0 and the output is the same as now: one line per message.

The reset needs care. StreamWriter buffers, so a full disk may only show up when the using block disposes the writer. I therefore clear the count after that block, not right after writing the notice. If the write carrying the notice fails too, the count goes to 3, the original time and cause stay, and the next attempt reports all of them. At worst part of a notice reaches the disk and is repeated later, which is better than losing it. If the process ends before any write succeeds, the loss stays unreported; I accept that limit. The fields have no lock, as calls probably all come from the one worker, though that is worth checking.

The notice also counts towards the file size, and the size check runs before the write, so the comment about how far a file can exceed MAX_BYTES has to mention it. A test should hold the file open exclusively for two calls, release it, log once more, and expect the notice with a count of 2 ahead of the third message. A fourth message should then appear without a notice, and no call should throw.

@@ -21,6 +21,12 @@
         private string _fullPath;
         private readonly string _filePath;
 
+        // Messages lost to write errors since the last successful write, with the time and cause
+        // of the first one.
+        private int _lostCount;
+        private DateTime _lostSince;
+        private string _lostReason;
+
         public LogWriter()
         {
             _filePath = PathHelper.LogPath;
@@ -35,7 +41,7 @@
         public void Log(string message) 
         {
             // The size is checked before writing, so a file can exceed MAX_BYTES by the length of
-            // its last message.
+            // its last message, plus a notice about lost messages if one precedes it.
             var f = new FileInfo(_fullPath);
 
             if (f.Exists && f.Length > MAX_BYTES)
@@ -44,18 +50,43 @@
             }
 
             // Write errors are swallowed, so a failing file never throws into the LogBuffer
-            // worker.
+            // worker. They are counted, and the next write that succeeds reports them.
             try
             {
 				using (StreamWriter fileWriter = File.AppendText(_fullPath))
 				{
+					if (_lostCount > 0)
+					{
+						fileWriter.WriteLine(DescribeLostMessages());
+					}
+
 					fileWriter.WriteLine(message);
 				}
+
+                // Closing the writer can still fail, so the count is only cleared afterwards.
+                _lostCount = 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-               // swallow
+                RememberLostMessage(ex);
             }
+        }
+
+        private void RememberLostMessage(Exception ex)
+        {
+            if (_lostCount == 0)
+            {
+                _lostSince = DateTime.Now;
+                _lostReason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+
+            _lostCount++;
+        }
+
+        private string DescribeLostMessages()
+        {
+            return string.Format("LogWriter: {0} message(s) lost since {1:yyyy-MM-dd HH:mm:ss}. First error: {2}",
+                _lostCount, _lostSince, _lostReason);
         }
 
         private void SwitchToNewLogFile()
